The chain parameter block stores its region of interest as left, top, right and bottom, with right and bottom inclusive. The plain ROI type stores offset, width, height and the full image size. Nothing converts between the two. Every caller has to remember the "+1" and "−1" on its own, and nothing keeps an ROI inside the image. Please make both types able to convert to each other reliably, and let an offset-and-size ROI be cut to the image it belongs to. Empty and partly outside ROIs should give sensible results.

Today the types file holds two ROI representations that describe the same thing in different ways. TImgChainParams carries nROI_l, nROI_t, nROI_r and nROI_b. Its summary states that right and bottom are inclusive. TImgROI carries nOffsX, nOffsY, nROIWidth and nROIHeight plus nWidth and nHeight of the full image. Both are plain data with no behaviour. The chain code probably builds a TImgROI by hand from the camera parameters. It also writes camera parameters back from ROI values by hand. Each of those spots has to know the inclusive convention.

That is the weakness. Getting the inclusive bound wrong by one is easy and invisible. An ROI from column 10 to column 109 is 100 pixels wide, not 99. Going back, an offset of 10 with width 100 must store 109 as right, not 110. Because the rule lives only in a comment, every conversion is a chance to drift by one pixel. A one-pixel drift in a calibrated camera chain shows up as a shifted measurement, not as an error.

I want the rule to live next to the data. TImgChainParams gets read-only ROIWidth and ROIHeight properties that apply the "+1". It also gets a GetROI method that builds a TImgROI, with the caller supplying the full image width and height. The chain block does not know the sensor size, so those two values have to come in as arguments. A SetROI method does the reverse: it takes a TImgROI and stores left, top and the inclusive right and bottom. TImgROI gets Right and Bottom properties that give the inclusive last column and row. With those, code that works on a TImgROI can compare against the chain's bounds without rebuilding the arithmetic.

The second half of the gap is range. A TImgROI knows the full image size, yet nothing uses it to keep the region inside the image. I add a ClipToImage method on TImgROI that returns a copy cut to the image rectangle. It returns a copy rather than changing the struct in place. TImgROI is a value type, and a mutating method called on a copy (for example a struct returned from a property) would silently do nothing. A returned value avoids that trap and reads naturally: tROI = tROI.ClipToImage().

I also considered putting the clipping into GetROI. That would hide an adjustment inside what should be a faithful conversion. A caller that wants to detect an out-of-range ROI could no longer see it. Keeping conversion and clipping separate lets callers decide. I also considered a separate helper class. The structs already sit here with StructLayout attributes, and instance members do not change their memory layout, so marshalling of TImgChainParams and TCalibData is unaffected. The methods belong on the types themselves.

Empty regions need a definite answer. If nROI_r is less than nROI_l, the raw difference plus one is zero or negative. ROIWidth therefore clamps at zero with Math.Max, and ROIHeight does the same. SetROI clamps a negative nROIWidth or nROIHeight to zero before computing the bounds. An empty ROI at offset 10 then stores left 10 and right 9. Reading that back gives width 0 again, so the round trip is stable. Right and Bottom on TImgROI follow the same formula, so an empty region at offset 10 reports Right as 9. This matches the chain's storage.

Clipping has its own edge case: an image size that is zero or unset. A freshly created TImgROI has all fields zero. If clipping always trusted nWidth and nHeight, such a struct would collapse every ROI to nothing. ClipToImage therefore clips an axis only when the image size on that axis is positive, and leaves that axis untouched otherwise. Within an axis, the left edge is moved into the range 0 to the image size. The exclusive right edge is capped at the image size. The width becomes the non-negative difference, so an ROI entirely outside the image ends up empty rather than negative.

Some values as examples. With nROI_l 10 and nROI_r 109, today a caller computes the width itself. With the new lines, ROIWidth returns 100. SetROI with nOffsX 10 and nROIWidth 100 stores nROI_r 109. For clipping on a 640 pixel wide image, nOffsX −5 with width 20 becomes offset 0 and width 15: the exclusive right edge is 15 and the left edge is raised to 0. nOffsX 600 with width 100 keeps offset 600 and becomes width 40, because the right edge is capped at 640. With nWidth 0, the same inputs come back unchanged.

Math is needed for the clamping, and the file currently imports only System.Runtime.InteropServices. So a using directive for System goes at the top. I also extend the summaries of both structs so they point at the conversion rather than leaving the inclusive rule as a bare warning. The existing statement that right and bottom are inclusive stays true and stays in place.

Nothing existing changes behaviour. All fields keep their names, order and types. CImgChainParams and its ref-returning ParamSet stay as they are. Callers can now write cip.ParamSet.GetROI(w, h), and because ParamSet returns by reference, cip.ParamSet.SetROI(tROI) writes into the held block. Existing code that assigns nGainMaster through ParamSet, or reads calibData.fFactorX, is untouched. Code that does `new TImgROI()` still gets an all-zero struct.

Tests should pin down the round trip and the edges. They should check that GetROI followed by SetROI restores the original four bounds for a normal region and for an empty one. They should check ROIWidth and ROIHeight on an inverted region (right less than left minus one) returning 0, and that Right and Bottom equal the chain's nROI_r and nROI_b after SetROI. For clipping, the cases are a region partly off the left and top, a region partly off the right and bottom, a region fully outside (width 0), and a region on an image of size zero (unchanged).

I leave the chain and dialog code as it is for now. Moving those call sites onto the new members is a separate step, and it is easier to review once the conversion exists and is tested on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LPKFIPBase
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// One camera parameter set of an image chain; ROI right and bottom are inclusive
+    /// One camera parameter set of an image chain; ROI right and bottom are inclusive.
+    /// GetROI and SetROI convert the ROI to and from offset and size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TImgChainParams
@@ -47,6 +49,48 @@
         public int nROI_r;
         public int nROI_b;
         public TCalibData calibData;
+
+        /// <summary>
+        /// Width of the ROI in pixels, counting the inclusive right column; 0 if the ROI is empty
+        /// </summary>
+        public int ROIWidth
+        {
+            get { return Math.Max(0, nROI_r - nROI_l + 1); }
+        }
+
+        /// <summary>
+        /// Height of the ROI in pixels, counting the inclusive bottom row; 0 if the ROI is empty
+        /// </summary>
+        public int ROIHeight
+        {
+            get { return Math.Max(0, nROI_b - nROI_t + 1); }
+        }
+
+        /// <summary>
+        /// The ROI as offset and size, together with the given size of the full image
+        /// </summary>
+        public TImgROI GetROI(int nWidth, int nHeight)
+        {
+            TImgROI tROI = new TImgROI();
+            tROI.nOffsX = nROI_l;
+            tROI.nOffsY = nROI_t;
+            tROI.nROIWidth = ROIWidth;
+            tROI.nROIHeight = ROIHeight;
+            tROI.nWidth = nWidth;
+            tROI.nHeight = nHeight;
+            return tROI;
+        }
+
+        /// <summary>
+        /// Takes over offset and size of the given ROI; right and bottom are stored inclusive
+        /// </summary>
+        public void SetROI(TImgROI tROI)
+        {
+            nROI_l = tROI.nOffsX;
+            nROI_t = tROI.nOffsY;
+            nROI_r = tROI.nOffsX + Math.Max(0, tROI.nROIWidth) - 1;
+            nROI_b = tROI.nOffsY + Math.Max(0, tROI.nROIHeight) - 1;
+        }
     }
 
     /// <summary>
@@ -69,7 +113,8 @@
     }
 
     /// <summary>
-    /// Region of interest in pixels and the size of the full image
+    /// Region of interest in pixels and the size of the full image.
+    /// Right and Bottom give the inclusive bounds used by TImgChainParams.
     /// </summary>
     public struct TImgROI
     {
@@ -79,6 +124,41 @@
         public int nROIHeight;
         public int nWidth;
         public int nHeight;
+
+        /// <summary>Last column of the ROI, inclusive</summary>
+        public int Right
+        {
+            get { return nOffsX + nROIWidth - 1; }
+        }
+
+        /// <summary>Last row of the ROI, inclusive</summary>
+        public int Bottom
+        {
+            get { return nOffsY + nROIHeight - 1; }
+        }
+
+        /// <summary>
+        /// Copy of the ROI cut to the full image; an axis whose image size is not positive is left as it is
+        /// </summary>
+        public TImgROI ClipToImage()
+        {
+            TImgROI tROI = this;
+            if (nWidth > 0)
+            {
+                int nLeft = Math.Min(Math.Max(0, nOffsX), nWidth);
+                int nRight = Math.Min(nOffsX + nROIWidth, nWidth);
+                tROI.nOffsX = nLeft;
+                tROI.nROIWidth = Math.Max(0, nRight - nLeft);
+            }
+            if (nHeight > 0)
+            {
+                int nTop = Math.Min(Math.Max(0, nOffsY), nHeight);
+                int nBottom = Math.Min(nOffsY + nROIHeight, nHeight);
+                tROI.nOffsY = nTop;
+                tROI.nROIHeight = Math.Max(0, nBottom - nTop);
+            }
+            return tROI;
+        }
     }
 
     /// <summary>
